In fever mode the hole border jumps straight from one colour to the next, and when fever ends the tint snaps to white in a single frame. On a board with many holes this reads as a harsh flicker, and there is no way to soften it. Please add a setting on the tile, adjustable in the inspector, that makes these colour changes blend over a short time, including the return to white. Tiles that leave it alone must look exactly as they do now, and the blinking rhythm must not change.

The fever effect has three moments when the tint changes: entering fever, each flip while it lasts, and leaving it. All three currently work the same way. A loop runs over _sprites and assigns a colour, and the new colour is fully there on the next rendered frame. Nothing in these lines knows about a state between two colours, so there is nothing an artist could tune to make the change gentler.

The flip itself lives in ConverFeaverTile. It toggles _isLight and writes feaverColor1 or feaverColor2 to every cached sprite. The interval is the private _converFeaverTime of 0.2 seconds, so the border makes a hard step roughly five times a second. Leaving fever goes through SetNormalTile, which writes opaque white in the same abrupt way.

Entry has an extra quirk that the comment on Update already admits. SetHightLight tints the pieces with highLightColor, and a flip follows in the same frame, so that colour never appears. With a blend it gains a natural use as the colour the first transition starts from. I don't need a separate entry step for that, only a flip that starts from whatever tint was applied last.

So the option is a public float, feaverFadeTime, giving the length of a blend in seconds, with zero as its default. A public field fits how this component already exposes its sprite pieces, and Unity shows it in the inspector. Prefabs saved before the field existed should take the initialiser value, so they keep the instant switch without being touched.

I consider a bool that turns smoothing on with a fixed length, but it would leave the length buried in code, which is the same rigidity in a new place. A coroutine for each transition is another route. Update already drives this effect from Time.deltaTime, though, and a coroutine would need its own handling for being stopped or overtaken by the next flip. A small timer advanced from Update keeps everything in one clock.

To blend, the class has to know which tint is on screen. Reading it back from the first entry of _sprites would work only if the array is not empty and nobody else recolours that piece. I prefer to record it: one SetTint method writes the colour to all cached sprites and remembers it in _tint. The three loops collapse into that method, so no path in these places can change the tint without the record following.

SetTint also ends any blend in progress. That matters because SetHightLight and SetNormalTile are public and promise an immediate result. If either runs halfway through a blend, the next frame must not drag the tiles back towards an old target. StepFade is the one place that wants to continue after writing a colour, so it sets _isFading again itself once the intermediate tint is applied.

Take a blend length of 0.1 and suppose the red channel is 1.0 in feaverColor1 and 0.4 in feaverColor2. Today a flip from the first to the second shows 1.0 on one frame and 0.4 on the next. With the blend, red is 0.7 at 0.05 seconds after the flip and reaches 0.4 at 0.1 seconds. It then holds there until the next flip. With the length at zero, StartFade writes 0.4 straight away, which is what the loop does now.

Leaving needs a little care. SetNormalTile turns everything white at once, so by the time it returns the old fever colour is gone. Update therefore keeps the last tint in a local, calls SetNormalTile for the sprite swap, and then starts a blend from the kept tint to white. StartFade applies the starting colour immediately, so no white frame flashes before the blend. With red at 0.4 and a length of 0.1, the channel passes 0.7 on its way to 1.0.

A length above the flip interval is the awkward input. A value of 0.5 would never finish before the next flip, and the border would hover in a muddy middle range without showing either fever colour properly. StartFade caps the length at _converFeaverTime, so 0.5 behaves like 0.2. The same cap applies to the return to white, which keeps the setting to a single meaning, and I state it in the field's comment. Zero or a negative value takes the instant path.

The step runs at the top of Update, before the fever check. That placement lets the return to white keep running after fever has ended, and it lets a blend finish before a flip in the same frame starts the next one. The first blend of a fever period can still be cut short at the longest setting, because nothing in the leaving branch resets _timer. The following flip then begins from the tint actually reached, so the colour still does not jump.

When a blend completes I write _fadeTo itself and do not rely on the interpolation landing on it. Rounding could otherwise leave the border a hair away from pure white after fever, and that would persist because nothing writes the tint again. Colour writes now happen on every frame of a blend, which costs more than one write per flip. It stops as soon as the target is reached, and at the default of zero no blend ever starts.

The blink rhythm is untouched: _timer and _converFeaverTime still decide when a flip happens, and the blend only shapes what happens after it. The sprite id swaps stay immediate too, since ids cannot be interpolated. Elsewhere in the program, Tile calls DressTile and TileMgr calls the outline dressing methods. Their signatures do not move and they need nothing new. The comments on Update and ConverFeaverTile do need rewording, because they describe the colours as always switching at once.

A test should pin down the default first: with zero, the frame of a flip shows the target colour, and the frame that leaves fever shows white. With 0.1 it should check a mid-blend value, the exact target at the end, and that white is reached after fever is over. Two more cases are worth having: a length of 0.5 still reaches each fever colour once the rhythm has settled, and calling SetNormalTile in the middle of a blend leaves the tiles white on the following frame if fever is off and no leaving step is pending.

@@ -59,6 +59,25 @@
     private bool _isLight;
     private float _converFeaverTime = 0.2f;
     private bool _isFeaverInit = false;
+
+    /// <summary>
+    /// Seconds a fever colour change takes to blend in, the return to white included. Zero or less
+    /// switches at once. Values above the flip interval count as the interval, so that every blend
+    /// can finish before the next flip.
+    /// </summary>
+    public float feaverFadeTime = 0f;
+
+    /// <summary>
+    /// _tint is the colour last written to the sprites. While _isFading is true, Update moves it
+    /// from _fadeFrom to _fadeTo; _fadeTimer counts the seconds since the blend began and
+    /// _fadeLength is its capped duration.
+    /// </summary>
+    private Color _tint = Color.white;
+    private Color _fadeFrom = Color.white;
+    private Color _fadeTo = Color.white;
+    private float _fadeTimer = 0;
+    private float _fadeLength = 0;
+    private bool _isFading = false;
 
     /// <summary>
     /// Looks up GameMgr.instance on first use and caches it; the lookup repeats while the instance
@@ -328,11 +347,16 @@
 
     /// <summary>
     /// On the first fever frame, the highlight sprites are applied and a colour flip follows at
-    /// once, so highLightColor is overwritten in the same frame and never appears. While fever
-    /// lasts, the timer flips the colour each time it passes 0.2 s and then resets to zero,
-    /// dropping the overshoot. Leaving fever restores the normal sprites once.
+    /// once. Without a blend time highLightColor is overwritten in the same frame and never
+    /// appears; with one it is the colour the first blend starts from. While fever lasts, the
+    /// timer flips the colour each time it passes 0.2 s and then resets to zero, dropping the
+    /// overshoot. Leaving fever restores the normal sprites once and takes the tint back to white.
+    /// A running blend is advanced first, in or out of fever, so the return to white can finish.
     /// </summary>
     private void Update() {
+        if (_isFading) {
+            StepFade();
+        }
         if (gm.charaMgr.IsFeverMode) {
             if(!_isFeaverInit) {
                 SetHightLight();
@@ -346,7 +370,11 @@
             }
         }else {
             if(_isFeaverInit) {
+                // SetNormalTile turns the tint white at once, so the last fever colour is kept
+                // here for the blend to start from.
+                Color lastTint = _tint;
                 SetNormalTile();
+                StartFade(lastTint, Color.white);
                 _isFeaverInit = false;
             }
         }
@@ -398,9 +426,7 @@
             imgMerge.spriteId = tm.s_IdThree3[1];
             break;
         }
-        for (int i = 0; i < _sprites.Length; i++) {
-            _sprites[i].color = _tileMgr.highLightColor;
-        }
+        SetTint(_tileMgr.highLightColor);
     }
 
     /// <summary>
@@ -445,24 +471,63 @@
             imgMerge.spriteId = _tileMgr.s_IdThree3[0];
             break;
         }
-        for (int i = 0; i < _sprites.Length; i++) {
-            _sprites[i].color = new Color(1f, 1f, 1f, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Toggles _isLight and tints every cached sprite with feaverColor1 when it becomes true and
-    /// feaverColor2 otherwise. _isLight is never reset, so a new fever period starts on the colour
-    /// after the last one shown.
+        SetTint(Color.white);
+    }
+
+    /// <summary>
+    /// Toggles _isLight and takes the tint from its present colour to feaverColor1 when it becomes
+    /// true and to feaverColor2 otherwise. _isLight is never reset, so a new fever period starts
+    /// on the colour after the last one used.
     /// </summary>
     private void ConverFeaverTile() {
         _isLight = !_isLight;
+        if (_isLight) {
+            StartFade(_tint, _tileMgr.feaverColor1);
+        } else {
+            StartFade(_tint, _tileMgr.feaverColor2);
+        }
+    }
+
+    /// <summary>
+    /// Begins a blend between two colours, showing the first one right away. When there is no
+    /// blend time the second colour is applied at once instead.
+    /// </summary>
+    private void StartFade(Color from, Color to) {
+        _fadeLength = Mathf.Min(feaverFadeTime, _converFeaverTime);
+        if (_fadeLength <= 0f) {
+            SetTint(to);
+            return;
+        }
+        SetTint(from);
+        _fadeFrom = from;
+        _fadeTo = to;
+        _fadeTimer = 0;
+        _isFading = true;
+    }
+
+    /// <summary>
+    /// Advances the running blend by one frame and ends it exactly on _fadeTo.
+    /// </summary>
+    private void StepFade() {
+        _fadeTimer += Time.deltaTime;
+        if (_fadeTimer >= _fadeLength) {
+            SetTint(_fadeTo);
+            return;
+        }
+        SetTint(Color.Lerp(_fadeFrom, _fadeTo, _fadeTimer / _fadeLength));
+        // SetTint ends any blend, so this one is marked as still running.
+        _isFading = true;
+    }
+
+    /// <summary>
+    /// Writes one colour to every cached sprite, hidden ones included, remembers it in _tint and
+    /// ends any blend in progress.
+    /// </summary>
+    private void SetTint(Color tint) {
+        _isFading = false;
+        _tint = tint;
         for (int i = 0; i < _sprites.Length; i++) {
-            if (_isLight) {
-                _sprites[i].color = _tileMgr.feaverColor1;
-            } else {
-                _sprites[i].color = _tileMgr.feaverColor2;
-            }
+            _sprites[i].color = tint;
         }
     }
 }
